Assigning a whole number parsed as an int to an option property of type long, double or decimal, or a nullable one of these, fails with an incompatible type error, though the number always fits. Such values should be accepted, so option classes can declare wider numeric properties. All other mismatches must still be rejected.

Assign only lets a non-null value through when the property type's IsInstanceOfType accepts it, and that check does no conversion. A boxed int is not an instance of long, so an int value for a long property ends in an InvalidOperationException, and the comment above the check says as much. For a user that is a confusing refusal: 5 is a perfectly good long. Whoever declares such an option probably has to fall back to int or make sure a boxed long arrives here.

I want to widen the value once, in the constructor, where both the property and the value are known. Assign then keeps its single strict check and its error text, and it needs no second local for a converted value. Convert.ChangeType would be shorter, but it also parses strings and rounds doubles to integers, which would quietly turn real mismatches into assignments. A short explicit list is safer: long, decimal and double each hold every int exactly. I leave float out because it cannot represent every int, and I leave narrower types out because they would need range checks.

Nullable targets need care. The helper unwraps the property type first, so a long? property gets a boxed long, which IsInstanceOfType accepts for long?. A null value does not match the int pattern and passes through untouched, so the null handling in Assign still decides. A property typed as object or int also keeps the original int. The comment in Assign that says an int never goes into a long property becomes false and has to be reworded.

With value 5 and a long property, Assign throws "Unable to cast Int32 to Int64." today; afterwards the property holds 5L. With 5 and a string property, it throws "Unable to cast Int32 to String." both before and after. Tests should pin down both cases, plus double, decimal, long? and a still-rejected float. If any caller relies on the exception to discard an int candidate for a wider property, it will now see success, so that still has to be checked.

@@ -20,8 +20,25 @@
     {
         // Only the property must be non-null; value may be null and is checked later in Assign.
         property = info ?? throw new System.ArgumentNullException(nameof(info));
-        this.value = value;
+        this.value = WidenInt32(value, property.PropertyType);
         this.score = score;
+    }
+
+    // Converts an int to the wider numeric type of the target property. Only types that hold every
+    // int exactly are listed, so float is left out; any other value is returned unchanged.
+    private static object WidenInt32(object value, System.Type targetType)
+    {
+        if (value is int number)
+        {
+            System.Type type = System.Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == typeof(long))
+                return (long)number;
+            if (type == typeof(double))
+                return (double)number;
+            if (type == typeof(decimal))
+                return (decimal)number;
+        }
+        return value;
     }
 
     /// <summary>
@@ -49,7 +66,8 @@
         else
         {
             // IsInstanceOfType allows subclasses and implemented interfaces, yet performs no
-            // conversion, so an int value never goes into a long property.
+            // conversion. An int meant for a long, double or decimal property has already been
+            // widened by the constructor.
             if (!property.PropertyType.IsInstanceOfType(value))
                 throw new System.InvalidOperationException("Unable to cast " + value.GetType().Name + " to " + property.PropertyType.Name + ".");
         }
